Messages posted under the ZALDETOR category can name a project and an object, but never a place inside that object: every message reports position -1 with length and offset 0. Code that knows which spot it is complaining about has no way to pass it on. Callers should optionally be able to give a position, length and offset when creating text and error messages, with or without a details handler. A position without both project and object, or a negative one, counts as no position, and overlong lengths are capped. Existing calls must behave as they do today.

The message type implements the host's IMessage3, which asks for Position, PositionOffset and Length alongside ProjectHandle and ObjectGuid. The last two are real values set by the constructor. The first three are getters with fixed results: -1 for Position, 0 for PositionOffset and 0 for Length. So the type has the slots for a place in an object, but nothing can ever fill them.

The gap runs through the whole creation path. CreateTextMessage takes text, project handle, object GUID, color choice and severity, and hands those to the private constructor. CreateAndAddErrorMessage and both CreateAndAddMessage overloads delegate with the same set of values. Even if a caller knows the exact spot, no parameter accepts it. The host probably uses the position to jump to a spot when the user opens the message, so today the best it can do is the object as a whole.

Take CreateAndAddErrorMessage("Unsupported attribute", 3, guid) with a non-empty guid. Under the present lines the result has ProjectHandle 3, that guid, Severity.Error, and then Position -1, PositionOffset 0 and Length 0, whatever the caller knows. With the new parameter, passing new SourceLocation(120, 8) gives Position 120, PositionOffset 0 and Length 8. Leaving the argument out still gives -1, 0 and 0.

I consider simply appending three more optional parameters to each factory method. Those signatures already have four to seven parameters, and three loose numbers on each of them are easy to swap, since a long, an int and a short convert quietly in some directions. Worse, a caller could give a length and forget the position. One small object that cannot exist without a position reads better at the call site and travels through the delegating methods as a single argument.

Public setters on the message would be another way, because DetailsHandler and DetailsHandlerData already work like that with internal setters. But the CreateAndAdd methods post the message before they return it, so a caller setting the position afterwards would do so when the host may already have read it. The values have to be in place before AddMessageThreadSafe runs, which means they belong in the constructor.

I make the location a nested sealed class and not a struct. The optional parameter then defaults to null, which plainly means no position. A struct's default value would have Position 0, which is a valid place at the start of an object, and an accidental default would point the user there. Nesting it beside ColorFor also keeps the vocabulary of these factory methods together.

Length on the host side is a short, while most code that measures text has an int. If callers had to cast, a range of 40000 characters would become -25536 under an unchecked cast. So the location accepts an int and caps it: 40000 becomes 32767, and a negative length becomes 0. A negative offset also becomes 0. A highlight that is cut short is still useful; a negative length is not.

For a negative position I choose to treat the location as unknown and not to throw. The value -1 is what the message itself reports for no position, so a caller passing along a position it got elsewhere can easily hand over -1 in good faith. Callers also create messages while handling other failures, for example in the authentication code, and an argument exception there would hide the message that matters.

The position is only meaningful within an object, and an object is only found through its project. CreateTextMessage turns a missing handle into -1 and a missing GUID into Guid.Empty, so the constructor checks exactly those two values. If either is absent, the message keeps Position -1, and Length and PositionOffset stay 0 together with it. I put this check in the constructor so that a half-filled combination cannot arise from any factory method.

Compatibility rests on adding the parameter last and making it optional. Calls such as CreateAndAddMessage(msg, projectHandle, deviceMos.ObjectGuid) compile as before and get the same values. Named arguments like colorFor, severity and handler keep their names and meaning. Any assembly compiled separately against these methods would have to be rebuilt, which is probably of no concern inside one plugin but is worth remembering.

The two CreateAndAddMessage overloads need a closer look, since both now end in the same optional parameter. The generic one needs TDetailsData, which can only be inferred from a two-argument handler or the details object, or be given explicitly. A call without either therefore still binds to the plain overload. In CreateAndAddErrorMessage I pass location by name, because the handler parameter sits between severity and location.

The constructor's own location parameter is optional too, so any construction in the class that passes only the first five values stays valid and yields a message with no position. Messages built from an exception are deliberately outside this change: an exception describes a failed operation, not a spot in a project object, so there is nothing sensible to point at.

The header comment currently states that messages carry no source position. That sentence becomes false, so it has to describe the new rule, including the fallback to -1 and 0. The factory methods also gain short descriptions, because the rule that a location is dropped without a project and object is something a caller should learn from the method and not by surprise.

A test can stay with CreateTextMessage, which builds a message without storing it. It should pin that no location gives -1, 0 and 0; that a location with handle 3 and a real GUID comes through unchanged, including a position of exactly 0; that the same location without a handle or without a GUID gives -1, 0 and 0; that position -1 with length 8 gives length 0; and that 32767 survives while 32768 is capped to 32767. How the host moves to the position still has to be checked in the running host.

@@ -4,8 +4,9 @@
  * ColorFor choice to a font color and fills in defaults. They can then wire a details handler that
  * runs when the message's details are opened. Finally they pass it to AddMessageThreadSafe, which
  * adds it to message storage on the primary thread. CreateTextMessage on its own only builds a
- * message and never stores it. Messages carry no source position, so Position is -1 and Length and
- * PositionOffset are 0.
+ * message and never stores it. Text and error messages can carry a SourceLocation, a place inside
+ * the object they refer to. Without a usable one, or without a project and object to apply it to,
+ * Position is -1 and Length and PositionOffset are 0.
  */
 using System;
 using System.Drawing;
@@ -27,24 +28,55 @@
             Deletion
         }
 
+        /// <summary>
+        /// A place inside a project object that a message refers to. Unusable values are adjusted
+        /// instead of rejected, because messages are often created while another error is handled.
+        /// </summary>
+        public sealed class SourceLocation
+        {
+            /// <param name="position">Position inside the object. A negative value means that the
+            /// position is unknown, and the message is then created without one.</param>
+            /// <param name="length">Length of the range, limited to 0 through short.MaxValue.</param>
+            /// <param name="positionOffset">Offset from the position. Negative values become 0.</param>
+            public SourceLocation(long position, int length = 0, short positionOffset = 0)
+            {
+                Position = position;
+                // The message interface holds the length in a short. A longer range is cut at the
+                // largest value that fits, since a plain cast could turn it negative.
+                Length = (short)Math.Max(0, Math.Min(length, short.MaxValue));
+                PositionOffset = Math.Max((short)0, positionOffset);
+            }
+
+            public long Position { get; private set; }
+
+            public short Length { get; private set; }
+
+            public short PositionOffset { get; private set; }
+
+            internal bool IsKnown
+            {
+                get { return Position >= 0; }
+            }
+        }
+
         public Color FontColor { get; private set; }
 
-        public short Length
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// Length of the range the message refers to, or 0 if it has no position.
+        /// </summary>
+        public short Length { get; private set; }
 
         public Guid ObjectGuid { get; private set; }
 
-        public long Position
-        {
-            get { return -1; }
-        }
-
-        public short PositionOffset
-        {
-            get { return 0; }
-        }
+        /// <summary>
+        /// Position inside the object, or -1 if the message has no position.
+        /// </summary>
+        public long Position { get; private set; }
+
+        /// <summary>
+        /// Offset from Position, or 0 if the message has no position.
+        /// </summary>
+        public short PositionOffset { get; private set; }
 
         public int ProjectHandle { get; private set; }
 
@@ -55,13 +87,29 @@
         /// <summary>
         /// Private, so messages are only made through the static factory methods.
         /// </summary>
-        private ZALDETORMessage(string text, Severity severity, int projectHandle, Guid objectGuid, Color fontColor)
+        private ZALDETORMessage(string text, Severity severity, int projectHandle, Guid objectGuid, Color fontColor,
+            SourceLocation location = null)
         {
             Text = text;
             Severity = severity;
             ProjectHandle = projectHandle;
             ObjectGuid = objectGuid;
             FontColor = fontColor;
+
+            // A position only means something inside an object of a project. If either is missing,
+            // the location is dropped as a whole, so no length or offset is left without a position.
+            if (location != null && location.IsKnown && projectHandle != -1 && objectGuid != Guid.Empty)
+            {
+                Position = location.Position;
+                PositionOffset = location.PositionOffset;
+                Length = location.Length;
+            }
+            else
+            {
+                Position = -1;
+                PositionOffset = 0;
+                Length = 0;
+            }
         }
 
         public MessageDetailsHandler DetailsHandler { get; internal set; }
@@ -101,16 +149,25 @@
             }), null, true);
         }
 
+        /// <summary>
+        /// Creates an error message and posts it. The location is only used if both projectHandle
+        /// and objectGuid are given.
+        /// </summary>
         public static ZALDETORMessage CreateAndAddErrorMessage(string text, int? projectHandle = null, Guid? objectGuid = null,
-            ColorFor colorFor = ColorFor.NormalText)
-        {
-            return CreateAndAddMessage(text, projectHandle, objectGuid, colorFor, Severity.Error);
-        }
-
+            ColorFor colorFor = ColorFor.NormalText, SourceLocation location = null)
+        {
+            return CreateAndAddMessage(text, projectHandle, objectGuid, colorFor, Severity.Error, location: location);
+        }
+
+        /// <summary>
+        /// Creates a message with an optional details handler and posts it. The location is only
+        /// used if both projectHandle and objectGuid are given.
+        /// </summary>
         public static ZALDETORMessage CreateAndAddMessage(string text, int? projectHandle = null, Guid? objectGuid = null,
-            ColorFor colorFor = ColorFor.NormalText, Severity severity = Severity.Text, Action<ZALDETORMessage> handler = null)
-        {
-            var message = CreateTextMessage(text, projectHandle, objectGuid, colorFor, severity);
+            ColorFor colorFor = ColorFor.NormalText, Severity severity = Severity.Text, Action<ZALDETORMessage> handler = null,
+            SourceLocation location = null)
+        {
+            var message = CreateTextMessage(text, projectHandle, objectGuid, colorFor, severity, location);
             if (handler != null)
             {
                 // The lambda captures this message rather than using its m argument, so the
@@ -125,9 +182,10 @@
         }
 
         public static ZALDETORMessage CreateAndAddMessage<TDetailsData>(string text, int? projectHandle = null, Guid? objectGuid = null,
-            ColorFor colorFor = ColorFor.NormalText, Severity severity = Severity.Text, Action<ZALDETORMessage, TDetailsData> handler = null, TDetailsData detailsData = null) where TDetailsData : class
-        {
-            var message = CreateTextMessage(text, projectHandle, objectGuid, colorFor, severity);
+            ColorFor colorFor = ColorFor.NormalText, Severity severity = Severity.Text, Action<ZALDETORMessage, TDetailsData> handler = null, TDetailsData detailsData = null,
+            SourceLocation location = null) where TDetailsData : class
+        {
+            var message = CreateTextMessage(text, projectHandle, objectGuid, colorFor, severity, location);
             if (handler != null)
             {
                 // As in the non-generic overload, the captured message and detailsData are passed
@@ -140,8 +198,12 @@
             return message;
         }
 
+        /// <summary>
+        /// Creates a message without posting it. The location is only used if both projectHandle
+        /// and objectGuid are given.
+        /// </summary>
         public static ZALDETORMessage CreateTextMessage(string text, int? projectHandle = null, Guid? objectGuid = null,
-            ColorFor colorFor = ColorFor.NormalText, Severity severity = Severity.Text)
+            ColorFor colorFor = ColorFor.NormalText, Severity severity = Severity.Text, SourceLocation location = null)
         {
             Color color;
             switch (colorFor)
@@ -162,7 +224,7 @@
 
             // A missing handle and GUID become -1 and Guid.Empty, the same defaults
             // CreateAndAddExceptionMessage uses.
-            return new ZALDETORMessage(text, severity, projectHandle ?? -1, objectGuid ?? Guid.Empty, color);
+            return new ZALDETORMessage(text, severity, projectHandle ?? -1, objectGuid ?? Guid.Empty, color, location);
         }
     }
 
